The busy test is named for a callee who is "in call", but it only covers a callee who is still ringing. Nobody checks that a connected callee also answers busy, or that the busy reply leaves the existing call intact. Both cases should be covered.

MakeCall_CalleeInCall_Busy rings bob from alice without an answer. It then has carol call bob and waits only for "OnMakeCall bob busy" at carol. Its own comment says bob is only ringing. So the case its name promises, a callee in a connected call, is never run. The test also stops as soon as carol hears busy. A client or server that drops or resets bob's pending call while sending that busy reply would still pass.

I want to strengthen the existing test and add the missing case. I keep all current checks and rename nothing, because MediaTests calls CallTests.Call and the Fact names may be used in filters.

In the ringing test, after carol's busy reply, bob answers with answerCall(Peer.Ice). The test then waits for "OnCallConnected bob" at alice and "OnCallConnected alice" at bob, which are the same waits Call uses. Today, a build that clears bob's incoming call when it turns carol away passes the test. With the new waits, that build fails, because bob's answer gets no connection.

The new test, MakeCall_CalleeInConnectedCall_Busy, runs Call(alice, bob) first. Then carol calls bob and must get "OnMakeCall bob busy". To show that the running call is unharmed, alice then sends "still connected" over sendData. Bob must report "OnMessageReceived alice still connected". The data test already uses this same pattern to prove a connected call carries data.

I use sendData rather than a check that bob never saw an incoming call from carol. If such an event were sent, nothing guarantees when it would arrive, so that check would be a timing guess. A message that must arrive is a firm check.

I place the new test after AnswerCall_NoIncomingCall_Fails, not right below the ringing variant. This keeps the two busy tests as separate, readable blocks.

@@ -58,6 +58,11 @@
                 Ring(alice, bob);
                 carol.Client.makeCall("bob", Peer.Ice, true, RTCCallType.P2P);
                 carol.WaitFor("OnMakeCall bob busy");
+                // Turning carol away must leave the ringing call intact, so bob can still answer
+                // alice and both sides connect.
+                bob.Client.answerCall(Peer.Ice);
+                alice.WaitFor("OnCallConnected bob");
+                bob.WaitFor("OnCallConnected alice");
             }
         }
 
@@ -70,6 +75,22 @@
                 // Bob has no incoming call at all, so answering is expected to report failure.
                 bob.Client.answerCall(Peer.Ice);
                 bob.WaitFor("OnAnswerCall failure");
+            }
+        }
+
+        [Fact]
+        public void MakeCall_CalleeInConnectedCall_Busy()
+        {
+            using (Net net = new Net())
+            {
+                Peer alice = net.Connect("alice"), bob = net.Connect("bob"), carol = net.Connect("carol");
+                // Bob has answered here, so a second caller is expected to get busy as well.
+                Call(alice, bob);
+                carol.Client.makeCall("bob", Peer.Ice, true, RTCCallType.P2P);
+                carol.WaitFor("OnMakeCall bob busy");
+                // The connected call must survive the busy reply and still carry data.
+                alice.Client.sendData("still connected", "bob");
+                bob.WaitFor("OnMessageReceived alice still connected");
             }
         }
 
